When a CarAI task in a level is misconfigured, its car simply never drives, and nothing says why. A bad or missing id, an unplaced car, an unknown graph and an unknown route all look the same. Each skipped CarAI task should produce a warning giving its ids and the cause. Skipping itself must stay as it is, and other task types must stay silent.

ConfigureCarAi walks every descendant task and decides in one long condition whether a CarAI task is usable. That condition mixes two different things: a task that is not a CarAI at all, which is normal, and a CarAI whose data is broken, which somebody has to fix. Both end in the same bare continue, and the comment above even says there is no diagnostic. A route id without a patrol path gets the same treatment a few lines later.

I split the condition by cause and leave the order of the checks alone. The type test comes first and stays silent, since most tasks in the tree are probably of other types. The remaining checks form three groups: the ids themselves, the car, and the graph. The null path is the fourth cause. An unresolved car and an unplaced one share a message, because either way the id does not lead to a placed car. Throwing would be the louder choice, but one bad task would then stop the setup of every car after it, and the runtime calls ConfigureCarAi(graphs) as a plain statement that expects no failure. A warning through System.Diagnostics.Trace needs no new dependency and leaves that call as it is.

The message has to identify the task even when an id is the thing that is wrong. The id condition short-circuits, so on failure I cannot rely on the later values having been read. The warning helper therefore reads the three keys from the task again and prints each as a number, as missing, or as a value marked as not an integer. Without that mark, a Car ID stored as the text 12 would look perfectly valid in the output.

Take a task with Car ID 12, Graph ID 3 and Route ID 7 whose car is placed, while graphs has no entry 3. Today it is dropped with no output. With the change it is still dropped, and the trace reads "CarAI task skipped (Car ID 12, Graph ID 3, Route ID 7): no graph has this graph id." If the Graph ID key is absent instead, the present lines are equally quiet, while the new text shows "Graph ID missing" and says that the ids must be integers and the graph and route ids not negative.

Negative graph or route ids are reported too. They may be a deliberate way to leave a task unassigned, so it still has to be checked whether real levels produce unwanted warnings from that. Trace calls are also compiled only when TRACE is defined, which is the usual SDK default. A test should attach a trace listener, feed one task per cause, and pin one warning each with the right ids and no state added; a valid CarAI and a task of another type should give no warning.

@@ -73,22 +73,37 @@
         AiPatrolPathRegistry paths = AiPatrolPathRegistry.Build(_context.Root);
         foreach (GameTask task in _context.Root.Descendants())
         {
-            // A missing key, a non-int value, a negative graph or route id, an unresolved or
-            // unplaced car, or an unknown graph each skips the task without a diagnostic.
+            // Other task types are passed over silently; a CarAI task that cannot be driven is
+            // skipped with a warning that names the cause.
             if (task is not DeclaredTask declared
-                || !string.Equals(task.Type.Name, "CarAI", StringComparison.Ordinal)
-                || !declared.TryGetValue("Car ID", out object? carValue)
+                || !string.Equals(task.Type.Name, "CarAI", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (!declared.TryGetValue("Car ID", out object? carValue)
                 || !declared.TryGetValue("Graph ID", out object? graphValue)
                 || !declared.TryGetValue("Route ID", out object? routeValue)
                 || carValue is not int carId
                 || graphValue is not int graphId
                 || routeValue is not int routeId
                 || graphId < 0
-                || routeId < 0
-                || _context.Root.Tree.FromId(carId) is not DeclaredTask car
-                || !_context.TaskTransforms.TryGetValue(car, out CutsceneTransformState transform)
-                || !graphs.TryGetValue(graphId, out GraphFile? graph))
-            {
+                || routeId < 0)
+            {
+                WarnCarAiSkipped(declared, "the ids must be integers, and the graph and route ids not negative");
+                continue;
+            }
+
+            if (_context.Root.Tree.FromId(carId) is not DeclaredTask car
+                || !_context.TaskTransforms.TryGetValue(car, out CutsceneTransformState transform))
+            {
+                WarnCarAiSkipped(declared, "the car id names no placed car");
+                continue;
+            }
+
+            if (!graphs.TryGetValue(graphId, out GraphFile? graph))
+            {
+                WarnCarAiSkipped(declared, "no graph has this graph id");
                 continue;
             }
 
@@ -96,6 +111,7 @@
             // A route id with no patrol path in the registry is skipped the same way.
             if (path is null)
             {
+                WarnCarAiSkipped(declared, "no patrol path has this route id");
                 continue;
             }
 
@@ -113,6 +129,19 @@
                 task: declared,
                 tick: _ => TickCarAi(state));
         }
+    }
+
+    /// <summary>
+    /// Reads the ids from the task again, so the warning shows them even when one is unusable.
+    /// </summary>
+    private static void WarnCarAiSkipped(DeclaredTask task, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"CarAI task skipped (Car ID {Field("Car ID")}, Graph ID {Field("Graph ID")}, Route ID {Field("Route ID")}): {reason}.");
+
+        string Field(string key)
+            => !task.TryGetValue(key, out object? value) ? "missing"
+             : value is int id ? $"{id}" : $"{value ?? "null"} (not an integer)";
     }
 
     /// <summary>
